The example API's tests mostly check one hand-picked input per behaviour, so the edges go unchecked. The orden filter is claimed to accept any casing, but only DESC and asc are tried. The elementos cap is tried at 2 and 10, never at 1. Only one bad enum value, one unsupported version and one unknown code are tried. Neither lowercase route prefixes nor multi-culture Accept-Language headers are covered. An invalid token is never sent. The marked-service scan is never resolved. I want each of these behaviours pinned over a small table of inputs, keeping every current check.

The test class exercises the example host through `WebApplicationFactory<Program>` and a small `Pide` helper. `Pide` builds a GET or POST request from a route string, adds headers and returns status, body and response. Each test currently asserts a handful of fixed inputs. That is enough to prove a behaviour exists, but not that it holds across the inputs the comments promise. The clearest case is `LosPermisosElLimiteYElEnumDeUnaAccionProtegida`. Its comment says "DESC is accepted in any case", yet the only upper-case value tried is `DESC` and the only lower-case one is `asc`. Mixed casing and lower-case `desc` are never sent.

The limit is in the same position. `elementos=2` gives `["Arandela","Clavo"]`, `elementos=10` gives three names, and leaving it out also gives three. Nothing checks the smallest useful value, or a value equal to the default. From the ascending and descending lists already asserted, the underlying set is probably Arandela, Clavo, Remache, Tornillo and Tuerca. So `orden=Asc&elementos=1` should give `["Arandela"]`. `orden=Desc&elementos=2` should give `["Tuerca","Tornillo"]`, and `orden=asc&elementos=3` should give the same three names as no limit. I would add these as a Theory next to the existing Fact rather than growing the Fact further. The Fact stays exactly as it is, since it is also the only place that contrasts 401 with 403 in one flow.

Each Theory row needs a token with the permission. The Fact obtains it by posting to `/token?usuario=pepe` and wrapping the body in a local `Autoriza` function. A local function cannot be shared with other test methods, so I want a small private helper that returns the Authorization header tuple for a freshly issued token. It fetches a new token per call. That matches `Pide`'s habit of using a fresh client every time, so no state leaks between rows. I leave the Fact's local function alone.

The enum rejection message is checked only for `Ascendentes`. The useful property is that the 400 body quotes whatever value was sent. A Theory over `Ascendentes`, `arriba` and `des` builds the expected fragment from the parameter, `'{p_orden}' no es un valor de Orden.`, so a message that hard-codes or truncates the value would fail. I avoid numeric strings here, because enum parsing probably accepts them as underlying values and they would not reliably yield 400.

Authentication is checked only with no header at all, which gives 401, and with a valid token lacking the permission, which gives 403. A header that is present but not a usable bearer token is the other side of that boundary. `Bearer a.b.c` is not a verifiable token, and `Token abc` uses a scheme the bearer handler probably ignores. Both should leave the caller unauthenticated, so the answer must be 401, not 403. That distinction matters because a regression that treats any Authorization header as "authenticated but unauthorized" would still pass every current assertion.

For versions, `LaVersionSeEligeConLaCabeceraXVersion` shows that `1.0` is answered with "Tornillo" and advertises only `1.0`, while `2.0` gets 400. Versions adjacent to the supported one are the interesting edges: `0.9` just below, `1.1` a minor step above. I add a Theory over `2.0`, `0.9` and `1.1`, all expecting `BadRequest`. The original Fact keeps its own `2.0` assertion, so nothing there is loosened.

The routing Theory `UnaRutaSinPrefijoVaAMedidaYConPrefijoASuControlador` sends `/articulos`, `/CUS/articulos` and `/STD/articulos`. Route templates in ASP.NET Core match literal segments case-insensitively, so `/cus/articulos` should still reach the object-returning controller, and `/std/articulos` the array-returning one. Adding those two rows checks that the prefix really is routing and not a case-sensitive string comparison somewhere in the version or controller selection. I extend the summary so it says the prefix works in any casing.

The language Theory covers no header, `en-GB` and `fr-FR`. It never sends `es-ES` explicitly, and it never sends a header with several cultures. The request-localization middleware probably walks the Accept-Language entries by quality and takes the first supported one. So `fr-FR,en-GB;q=0.5` should skip the unsupported French and land on en-GB, not fall back to es-ES. `en-GB,es-ES;q=0.8` should stay en-GB. The existing assertion compares both body and Content-Language, so each new row also pins the response header. I add a sentence to the summary about multi-culture headers.

The 404 test checks the full problem-details body for `ZZ` only. Turning it into a Theory over `ZZ`, `QQ` and `X9` keeps the `ZZ` case and verifies that the detail quotes the requested code rather than a fixed string. The expected body is built with an interpolated string, so the literal braces of the JSON become `{{` and `}}`. For `X9` the expected text is `{"title":"No encontrado","status":404,"detail":"No existe el artículo X9."}`. I avoid codes like `A3` or `A10`, because the STD list starts with A1 and A2 and may well contain more.

The registration test asserts exactly one `ICasoDePrueba` descriptor, with `CasoDePrueba` as a transient implementation. It never checks that `CasoDePruebaDerivado` appears nowhere as an implementation type. That is stronger than the count, because the derived class could otherwise be registered under some other service type. I add an explicit `DoesNotContain` on `ImplementationType == typeof(CasoDePruebaDerivado)`, whether or not the attribute is inherited.

The same test also never resolves what it registers. Building a provider from the collection and resolving `ICasoDePrueba` twice should give a `CasoDePrueba` each time and two distinct instances, which is what Transient means. `BuildServiceProvider()` without options does not validate every registration on build, so the singleton token service and the others need not be constructible here. Only the one resolved type is instantiated. The provider is declared with `using` so it is disposed at the end of the test.

Two concrete inputs show the gain. Today `GET /nombres?orden=Desc&elementos=2` with a valid token is never sent. If the parser accepted only all-upper or all-lower values, the suite would still pass. With the new rows it must return `["Tuerca","Tornillo"]`. Today `Authorization: Token abc` is never sent either. If the authorization layer returned 403 for any present header, nothing would notice. The new row demands 401.

All the new tests go through `Pide` or `fabrica` exactly as the existing ones do. They use only xUnit assertions and the DI extensions from the `Microsoft.Extensions.DependencyInjection` import already present, so no new import is needed. No existing assertion changes value or is removed. The 404 Fact becomes a Theory whose first row is the old input, and every other new row sits beside the checks it extends.

@@ -36,6 +36,14 @@
             // Exactly one registration, even though the derived class is in the same assembly.
             Assert.Single(v_servicios, d => d.ServiceType == typeof(ICasoDePrueba));
             Assert.Contains(v_servicios, d => d.ImplementationType == typeof(CasoDePrueba) && d.Lifetime == ServiceLifetime.Transient);
+            // The derived class is never an implementation, whether or not the attribute is inherited.
+            Assert.DoesNotContain(v_servicios, d => d.ImplementationType == typeof(CasoDePruebaDerivado));
+
+            // Transient: each resolution gives a new CasoDePrueba.
+            using ServiceProvider v_proveedor = v_servicios.BuildServiceProvider();
+            ICasoDePrueba v_primero = v_proveedor.GetRequiredService<ICasoDePrueba>();
+            Assert.IsType<CasoDePrueba>(v_primero);
+            Assert.NotSame(v_primero, v_proveedor.GetRequiredService<ICasoDePrueba>());
         }
 
         [Fact]
@@ -86,24 +94,40 @@
         }
 
         /// <summary>
+        /// Any version other than 1.0 is answered with 400, however close it is to the advertised one.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("0.9")]
+        [InlineData("1.1")]
+        public async Task UnaVersionNoAnunciadaEsUn400(string p_version)
+            => Assert.Equal(HttpStatusCode.BadRequest, (await Pide("/articulos/A1", ("x-version", p_version))).Codigo);
+
+        /// <summary>
         /// Without a prefix the route goes to the CUS controller, which answers an object, and STD
-        /// goes to the one that answers an array.
+        /// goes to the one that answers an array. The prefix is recognised in any casing.
         /// </summary>
         [Theory]
         [InlineData("/articulos", "{\"A1\":\"Tornillo\"")]
         [InlineData("/CUS/articulos", "{\"A1\":\"Tornillo\"")]
         [InlineData("/STD/articulos", "[\"A1\",\"A2\"")]
+        [InlineData("/cus/articulos", "{\"A1\":\"Tornillo\"")]
+        [InlineData("/std/articulos", "[\"A1\",\"A2\"")]
         public async Task UnaRutaSinPrefijoVaAMedidaYConPrefijoASuControlador(string p_ruta, string p_inicio)
             => Assert.StartsWith(p_inicio, (await Pide(p_ruta)).Cuerpo);
 
         /// <summary>
         /// With no header, or with a culture that is not supported such as fr-FR, the request falls
-        /// back to es-ES, and Content-Language matches what is used.
+        /// back to es-ES, and Content-Language matches what is used. When the header lists several
+        /// cultures, the preferred one that is supported wins.
         /// </summary>
         [Theory]
         [InlineData(null, "es-ES")]
         [InlineData("en-GB", "en-GB")]
         [InlineData("fr-FR", "es-ES")]
+        [InlineData("es-ES", "es-ES")]
+        [InlineData("fr-FR,en-GB;q=0.5", "en-GB")]
+        [InlineData("en-GB,es-ES;q=0.8", "en-GB")]
         public async Task ElIdiomaDeLaPeticionSaleDeAcceptLanguage(string p_idioma, string p_esperado)
         {
             var v_respuesta = await Pide("/idioma", p_idioma == null ? Array.Empty<(string, string)>() : new[] { ("Accept-Language", p_idioma) });
@@ -140,12 +164,55 @@
             Assert.Equal((HttpStatusCode.BadRequest, true), (v_malo.Codigo, v_malo.Cuerpo.Contains("'Ascendentes' no es un valor de Orden.")));
         }
 
-        [Fact]
-        public async Task UnCodigoDesconocidoEsUn404()
-        {
-            var v_respuesta = await Pide("/articulos/ZZ");
-            // The 404 body is a problem details object with a Spanish title and detail.
-            Assert.Equal((HttpStatusCode.NotFound, "{\"title\":\"No encontrado\",\"status\":404,\"detail\":\"No existe el artículo ZZ.\"}"), (v_respuesta.Codigo, v_respuesta.Cuerpo));
+        /// <summary>
+        /// A header that is not a valid bearer token authenticates nobody, so the answer is 401 and not 403.
+        /// </summary>
+        [Theory]
+        [InlineData("Bearer a.b.c")]
+        [InlineData("Token abc")]
+        public async Task UnTokenInvalidoEsUn401(string p_autorizacion)
+            => Assert.Equal(HttpStatusCode.Unauthorized, (await Pide("/nombres?orden=asc", ("Authorization", p_autorizacion))).Codigo);
+
+        /// <summary>
+        /// The order is read in any casing, and elementos cuts the list from its start.
+        /// </summary>
+        [Theory]
+        [InlineData("/nombres?orden=ASC", "[\"Arandela\",\"Clavo\",\"Remache\"]")]
+        [InlineData("/nombres?orden=Asc&elementos=1", "[\"Arandela\"]")]
+        [InlineData("/nombres?orden=asc&elementos=3", "[\"Arandela\",\"Clavo\",\"Remache\"]")]
+        [InlineData("/nombres?orden=desc", "[\"Tuerca\",\"Tornillo\",\"Remache\"]")]
+        [InlineData("/nombres?orden=Desc&elementos=2", "[\"Tuerca\",\"Tornillo\"]")]
+        public async Task ElOrdenNoDistingueMayusculasYElLimiteRecorta(string p_ruta, string p_esperado)
+            => Assert.Equal(p_esperado, (await Pide(p_ruta, await AutorizaConPermiso())).Cuerpo);
+
+        /// <summary>
+        /// The 400 body names whatever value was sent, not a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData("Ascendentes")]
+        [InlineData("arriba")]
+        [InlineData("des")]
+        public async Task UnOrdenFueraDelEnumEsUn400QueLoNombra(string p_orden)
+        {
+            var v_respuesta = await Pide("/nombres?orden=" + p_orden, await AutorizaConPermiso());
+            Assert.Equal((HttpStatusCode.BadRequest, true), (v_respuesta.Codigo, v_respuesta.Cuerpo.Contains($"'{p_orden}' no es un valor de Orden.")));
+        }
+
+        /// <summary>
+        /// A fresh token from /token, which carries the permission, as an Authorization header.
+        /// </summary>
+        private async Task<(string, string)> AutorizaConPermiso()
+            => ("Authorization", "Bearer " + (await Pide("POST /token?usuario=pepe")).Cuerpo);
+
+        [Theory]
+        [InlineData("ZZ")]
+        [InlineData("QQ")]
+        [InlineData("X9")]
+        public async Task UnCodigoDesconocidoEsUn404(string p_codigo)
+        {
+            var v_respuesta = await Pide("/articulos/" + p_codigo);
+            // The 404 body is a problem details object with a Spanish title and a detail naming the code.
+            Assert.Equal((HttpStatusCode.NotFound, $"{{\"title\":\"No encontrado\",\"status\":404,\"detail\":\"No existe el artículo {p_codigo}.\"}}"), (v_respuesta.Codigo, v_respuesta.Cuerpo));
         }
     }
 }
